On the turkey broiler weight graph, one mistyped heavy weighing pulls up the whole day's male or female point. Let a screen optionally set a highest plausible weight separately for males and females, so heavier records are ignored. Without a limit, the graph must stay unchanged.

Both graph overrides choose records by gender and by activity tick within the day, then hand everything that passes to GetAverageWeight. The weight itself is never looked at. A slipped decimal point therefore goes into the average like any other weighing, and since each day is a single point, nothing on the graph shows that one record caused the jump.

I want the limit to be optional and to apply where the records are already being selected. Checking the finished average would be too late, because by then the good weighings are mixed with the bad one and the whole day would have to be dropped. One shared limit would also be weak: turkey males grow much heavier than females, so a ceiling that suits males lets a wrong female weight through. Two nullable properties, one per gender, fit the two overrides. Properties also leave construction alone, which matters because the landscape fragment obtains this controller through GetInstance.

Take male weighings of 10, 12 and 110 on one day, and assume the helper takes a plain mean, which is probably so. Today the average is 44. With a male maximum of 30, the 110 is left out and the average is 11. With no maximum, all three still count and the result is 44 as before. A record exactly at the maximum stays in.

I write the condition as a negated greater-than on purpose. A comparison with null is false, so an unset maximum excludes nothing, and a record without a weight still reaches the helper as it does now. If every record of a day is too heavy, the helper gets an empty sequence, just as on a day with no weighings. The maximum is compared with the stored WeightPerAnimal, before WeightProperty converts it, so the property comments must say so. Tests should pin down the unset case, a weight equal to the maximum, and that the male maximum leaves the female point alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of turkey broiler weight records into one male and one female graph point for a
  * given batch day. Each override keeps only records of its gender whose activity tick falls within
- * the day's start and end ticks, both ends included. It averages their weight through the
+ * the day's start and end ticks, both ends included, and leaves out those above the optional
+ * maximum weight for that gender. It averages the weight of the remaining records through the
  * productions helper and wraps that average in a new TurkeyBroilerWeight. A WeightProperty then
  * converts the value using the application settings, and the result becomes the point's value for
  * that day.
@@ -44,11 +45,20 @@
         {
         }
 
+        // Heaviest male weight that still counts towards the graph, in the stored unit of
+        // WeightPerAnimal. Null means no limit.
+        public decimal? MaxMaleWeightPerAnimal { get; set; }
+
+        // Same limit for the female series.
+        public decimal? MaxFemaleWeightPerAnimal { get; set; }
+
         protected override GraphSeriesPoint CreateMaleGraphDayData(List<TurkeyBroilerWeight> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
             // Both tick bounds are inclusive, so a record whose tick equals endOfDayTick is
-            // counted for this day.
-            decimal? avgWeight = mProductionHelper.GetAverageWeight(datas.Where(x => x.Gender == (int)Gender.Male && x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick));
+            // counted for this day. The negated comparison keeps every record when either the
+            // limit or the weight is null.
+            decimal? avgWeight = mProductionHelper.GetAverageWeight(datas.Where(x => x.Gender == (int)Gender.Male && x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick
+                && !(x.WeightPerAnimal > MaxMaleWeightPerAnimal)));
             // The record carries only WeightPerAnimal, which is the one field WeightProperty needs
             // to produce the converted number.
             TurkeyBroilerWeight dummyInputData = new TurkeyBroilerWeight()
@@ -67,8 +77,9 @@
 
         protected override GraphSeriesPoint CreateFemaleGraphDayData(List<TurkeyBroilerWeight> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
-            // Same steps as the male series, but filtered on Gender.Female.
-            decimal? avgWeight = mProductionHelper.GetAverageWeight(datas.Where(x => x.Gender == (int)Gender.Female && x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick));
+            // Same steps as the male series, but filtered on Gender.Female and the female limit.
+            decimal? avgWeight = mProductionHelper.GetAverageWeight(datas.Where(x => x.Gender == (int)Gender.Female && x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick
+                && !(x.WeightPerAnimal > MaxFemaleWeightPerAnimal)));
             TurkeyBroilerWeight dummyInputData = new TurkeyBroilerWeight()
             {
                 WeightPerAnimal = avgWeight
